A location monitor's lost-contact details can be replaced after construction, but nothing tells the code holding the monitor that this has happened. A screen showing the monitor as in contact stays wrong until something makes it look again. Holders should be told when contact is lost, when it is regained, and when the details change while contact is still lost, with the old and new details to hand. Replacing "no details" with "no details", or assigning the same value again, should stay silent, as should creating or deserialising a monitor. Null must still be rejected and the JSON must not change.

LostContactInfo is the one property on this monitor that can change after construction; the header comment says so, and the setter is there to allow it. Today that setter does a single thing: it stores the new Maybe, or throws ArgumentNullException if it is handed null. The old value is overwritten and nobody hears about it.

That matters because the presence of a value is what callers act on. The location page picks its display state from LostContactInfo.HasValue, and the SignalR subscriber sets its timer interval from whether the details are something. Each of these is a one-off reading. If the property is replaced on an instance that someone already holds, the reading goes stale and the holder has no cue to take another.

The cause sits in the setter, so the remedy belongs there too. It is the only point where the value on its way out and the value on its way in are both known. Any caller trying to detect the change from outside would have to keep its own copy of the previous value and poll, and every holder would need to repeat that work.

The obvious ready-made choice is INotifyPropertyChanged. I decide against it because it carries only a property name. A handler would learn that LostContactInfo is different but not whether the monitor has just dropped out or just come back, and by then the previous value is gone. It would also suggest that the whole class is observable when exactly one property can move. A dedicated event, LostContactChanged, whose arguments hold the kind of change plus Previous and Current, says what a holder wants to know.

I see three meaningful outcomes. Going from no details to some details is Lost, going from some to none is Regained, and going from some to a different Maybe with details is DetailsReplaced. The fourth combination, nothing to nothing, means the monitor is in contact before and after, so it raises no event. Without that rule a caller that routinely assigns Maybe.Nothing on each healthy update would wake every subscriber for no reason.

Take a monitor built with Maybe.Nothing that is then assigned a Maybe holding details. Under the present setter the field changes and that is all. Under the new one the field changes first, then previous.HasValue is false and current.HasValue is true, so subscribers receive Lost, with Previous empty and Current holding the details. Assigning Maybe.Nothing afterwards gives Regained with the two sides swapped round, where today it is again a silent overwrite.

Repeated values need a decision. Assigning the very same Maybe instance again is clearly no change, and a reference check covers it. Two separate instances with equal contents are harder: comparing them would rest on how Maybe and the details type define equality, which I would have to check first. I prefer to report such a case as DetailsReplaced. A redundant refresh costs little, whereas a swallowed update leaves a screen wrong, and Lost and Regained are unaffected either way.

The constructor needs attention, because at present it assigns through the setter. If it kept doing that, the previous value would be a null field, and asking it for HasValue would throw a NullReferenceException for every monitor created. Writing the field directly avoids this and is also right in meaning, since the first value replaces nothing. No one can have subscribed by then in any case. The comment beside the assignment already notes that null is rejected earlier under the parameter's own name, so skipping the setter there loses no check.

Deserialisation follows from the same point. Json.NET builds the monitor through this constructor by parameter name, so a monitor read from JSON that is already out of contact announces nothing; whoever receives it reads the property as they do now. I want that written in the constructor's summary, because someone could reasonably expect a freshly loaded lost monitor to fire Lost.

The serialised form has to stay put as well. Json.NET's default contract covers public properties and public fields, and an event is neither, so LostContactChanged does not appear in the output. This is also a reason not to add a convenience boolean to the monitor itself: it would be a public property and would turn up in the JSON unless marked otherwise. The kind of change lives on the event arguments, which nobody has cause to serialise.

Order inside the setter is deliberate. The null check throws before the assignment takes effect, so a rejected null leaves the old value in place and raises nothing, with the same exception and the same parameter name, value, as today. On success the field is written before the event goes out, so a handler that reads LostContactInfo sees the new value. If a handler throws, the exception reaches whoever assigned the property, but the monitor already holds what it was given.

Two consequences deserve a mention for holders. The event runs on whatever thread makes the assignment, and since updates probably arrive from a SignalR callback, a page model should move to the UI thread before touching bound properties. A subscription also makes the monitor keep a reference to the subscriber, so a page that outlives its interest should unsubscribe. I put the thread point in the event's documentation, as it is the easier one to get wrong.

Existing callers need no alteration. The property keeps its name, its type and both accessors, and a monitor with no subscribers behaves as before because the null-conditional Invoke does nothing. This only helps where a held instance really is updated in place; a live update that delivers a whole new LocationMonitor still has to be handled by the code that receives it. Wiring up the pages is separate work.

Tests should pin the four combinations of present and absent details, checking Change, Previous and Current for the three that announce something and silence for the fourth. Beyond those, I would cover assigning the same instance twice, assigning null and finding the old value intact with no event, and reading LostContactInfo inside a handler to confirm it is already the new one. A last case should construct a monitor that starts with details, to show construction succeeds, and serialise one with a subscriber attached to show the JSON matches that of one without.

@@ -3,7 +3,8 @@
  * strength, lost-contact details and last activity time, plus its communication id, serial number,
  * phone-home cadence and live-tracking reason. Optional values are Maybe wrappers that must
  * themselves be non-null. Every property is fixed at construction except LostContactInfo, which
- * can be replaced later through its setter.
+ * can be replaced later through its setter; LostContactChanged then tells subscribers whether
+ * contact was lost, was regained, or is still lost with other details.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,39 @@
 
 namespace AlviVel.Common.Monitors
 {
+    /// <summary>
+    /// What replacing a monitor's lost-contact details means for contact with it.
+    /// </summary>
+    public enum LostContactChange
+    {
+        Lost,
+        DetailsReplaced,
+        Regained
+    }
+
+    /// <summary>
+    /// Describes one replacement of a monitor's lost-contact details. Previous and Current are the
+    /// values on either side of it, so a handler need not read the monitor again.
+    /// </summary>
+    public class LostContactChangedEventArgs : EventArgs
+    {
+        public LostContactChangedEventArgs(
+            LostContactChange change,
+            Maybe<LostContactInfo> previous,
+            Maybe<LostContactInfo> current)
+        {
+            Change = change;
+            Previous = previous;
+            Current = current;
+        }
+
+        public LostContactChange Change { get; }
+
+        public Maybe<LostContactInfo> Previous { get; }
+
+        public Maybe<LostContactInfo> Current { get; }
+    }
+
     public class LocationMonitor : RecognisedMonitor
     {
         private readonly string _serialNumber;
@@ -21,7 +55,8 @@
         private readonly Maybe<GeoPoint> _lastKnownPosition;
         private readonly Maybe<ContactTimings> _contactTimings;
         /// <summary>
-        /// Not readonly because LostContactInfo has a setter; every other field is readonly.
+        /// Not readonly because LostContactInfo has a setter. Only the constructor writes it
+        /// directly; later writes go through that setter so that LostContactChanged is raised.
         /// </summary>
         private Maybe<LostContactInfo> _lostContactInfo;
         private readonly Maybe<UtcTime> _lastActivityTime;
@@ -30,7 +65,8 @@
         /// Json.NET deserialises through this constructor by parameter name. Each Maybe and the
         /// serial number must be non-null, though an empty serial number still passes;
         /// gpsSynchronisationState, signalStrength, communicationId, phoneHomeCadence and
-        /// liveTrackingReason are stored without checks.
+        /// liveTrackingReason are stored without checks. Construction never raises
+        /// LostContactChanged, even for a monitor that is already out of contact.
         /// </summary>
         [JsonConstructor]
         public LocationMonitor(
@@ -91,13 +127,19 @@
             GpsSynchronisationState = gpsSynchronisationState;
             _contactTimings = contactTimings;
             SignalStrength = signalStrength;
-            // Goes through the setter, not the field; null was already rejected above under the
-            // parameter name lostContactInfo, whereas the setter would report it as value.
-            LostContactInfo = lostContactInfo;
+            // Written to the field, not through the setter: the first value replaces nothing, so
+            // there is no change to announce. Null was already rejected above.
+            _lostContactInfo = lostContactInfo;
             _lastActivityTime = lastActivityTime;
             PhoneHomeCadence = phoneHomeCadence;
             LiveTrackingReason = liveTrackingReason;
         }
+
+        /// <summary>
+        /// Raised after LostContactInfo has been replaced, on the thread that replaced it. Not
+        /// raised when there were no details before and there are none now.
+        /// </summary>
+        public event EventHandler<LostContactChangedEventArgs> LostContactChanged;
 
         public int CommunicationId { get; }
 
@@ -117,8 +159,14 @@
         {
             get => _lostContactInfo;
             // Replacing the lost-contact details is allowed after construction, but null is
-            // rejected, so clearing them means assigning Maybe.Nothing.
-            set => _lostContactInfo = value ?? throw new ArgumentNullException(nameof(value));
+            // rejected, so clearing them means assigning Maybe.Nothing. The new value is stored
+            // before subscribers are told, so a handler reading this property sees it.
+            set
+            {
+                var previous = _lostContactInfo;
+                _lostContactInfo = value ?? throw new ArgumentNullException(nameof(value));
+                RaiseLostContactChanged(previous, value);
+            }
         }
 
         public Maybe<UtcTime> LastActivityTime => _lastActivityTime;
@@ -126,5 +174,26 @@
         public PhoneHomeCadence PhoneHomeCadence { get; }
 
         public LiveTrackingReason LiveTrackingReason { get; }
+
+        private void RaiseLostContactChanged(Maybe<LostContactInfo> previous, Maybe<LostContactInfo> current)
+        {
+            var inContactThroughout = !previous.HasValue && !current.HasValue;
+            if (inContactThroughout || ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            var change = LostContactChange.DetailsReplaced;
+            if (!previous.HasValue)
+            {
+                change = LostContactChange.Lost;
+            }
+            else if (!current.HasValue)
+            {
+                change = LostContactChange.Regained;
+            }
+
+            LostContactChanged?.Invoke(this, new LostContactChangedEventArgs(change, previous, current));
+        }
     }
 }
